Constructing the input manager makes DirectInput search the attached devices twice, once for gamepads and once for joysticks. That search is probably the slow part of start-up, and the second one gathers nothing the first could not have. Construction should need only one search. The same gamepads and joysticks should be picked up, gamepads still first, and other controller kinds still left out.

The constructor calls directInput.GetDevices with DeviceType.Gamepad, hands the result to AddControllers, then calls GetDevices again with DeviceType.Joystick and does the same. Each call is a full enumeration of attached hardware that crosses into the native DirectInput layer and is filtered down to one kind. The work is probably dominated by walking the devices rather than by the filtering, so asking twice costs close to double for information that one walk can supply. This is not a per-frame path, but it is the one place here where time is spent on something avoidable.

DirectInput can enumerate by class as well as by type, and DeviceClass.GameController covers both kinds. I enumerate that class once with the same AttachedOnly flag and sort the instances into two lists by their reported type. Asking for all devices would also work, but it would bring in keyboards and mice only to discard them. Calling AddControllers directly from the single loop would be shorter, yet it would mix the kinds in whatever order the enumeration gives, and gamepad adapters are meant to precede joystick adapters. Keeping two lists preserves that and leaves the signature of AddControllers alone.

The class is broader than the two kinds: it also includes wheels, flight controls and similar devices. The present type filters never return those, so the sorting has to ignore any type that is not Gamepad or Joystick. The other delicate point is the type value itself. The native device type word holds the primary type in its low byte, with a subtype and flags above it, and I would rather not depend on whether the wrapper strips those bits. Masking to the low byte is right either way. A raw value of 0x10215, for example, becomes 0x15, which is the gamepad type, whereas a direct comparison would miss it.

Suppose the attached devices are enumerated as a joystick J, a wheel W and a gamepad G. Today the first GetDevices call returns G and the second returns J, so AddControllers sees G and then J after two enumerations. With the new lines one call returns J, W and G; G goes to the gamepad list, J to the joystick list, W to neither, and AddControllers again sees G and then J. With nothing attached, both lists are empty and AddControllers has nothing to loop over, as now.

One small timing difference remains: a joystick plugged in while the gamepads are being set up could be caught by today's second enumeration, and will now be missed. I accept that, since a single snapshot is easier to reason about. A check on real hardware should pin down that a mixed set yields gamepads before joysticks, that a wheel yields nothing, and that the order among several gamepads matches what the type-filtered call gives. The summary at the top describes two listings, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Builds the set of input adapters once, in the constructor. It lists attached gamepads and then
- * attached joysticks, wraps each in a SlimDXInputJoystickDevice, and keeps only those whose
+ * Builds the set of input adapters once, in the constructor. It lists attached game controllers in
+ * one enumeration, picks out the gamepads and the joysticks, wraps each (gamepads first) in a
+ * SlimDXInputJoystickDevice, and keeps only those whose
  * Initialize succeeds. Each kept device gets a driving adapter matching the kind it was listed as,
  * and GetAdapters hands out the resulting list.
  */
@@ -27,12 +28,32 @@
             devices.Clear();
             adapters.Clear();
 
-            // Gamepads are listed first, so their adapters come before joystick adapters.
-            IList<DeviceInstance> gamepadDeviceInstances = directInput.GetDevices(DeviceType.Gamepad, DeviceEnumerationFlags.AttachedOnly);
+            // Enumerating attached devices is slow, so it is done once and the result is split by kind.
+            // Other game controllers, such as wheels, are ignored.
+            List<DeviceInstance> gamepadDeviceInstances = new List<DeviceInstance>();
+            List<DeviceInstance> joystickDeviceInstances = new List<DeviceInstance>();
+            foreach (DeviceInstance deviceInstance in directInput.GetDevices(DeviceClass.GameController, DeviceEnumerationFlags.AttachedOnly))
+            {
+                switch (GetPrimaryType(deviceInstance))
+                {
+                    case DeviceType.Gamepad:
+                        gamepadDeviceInstances.Add(deviceInstance);
+                        break;
+                    case DeviceType.Joystick:
+                        joystickDeviceInstances.Add(deviceInstance);
+                        break;
+                }
+            }
+
+            // Gamepads are added first, so their adapters come before joystick adapters.
             AddControllers(gamepadDeviceInstances, SlimDXInputJoystickDevice.Types.Gamepad);
+            AddControllers(joystickDeviceInstances, SlimDXInputJoystickDevice.Types.Joystick);
+        }
 
-            IList<DeviceInstance> joystickDeviceInstances = directInput.GetDevices(DeviceType.Joystick, DeviceEnumerationFlags.AttachedOnly);
-            AddControllers(joystickDeviceInstances, SlimDXInputJoystickDevice.Types.Joystick);
+        private static DeviceType GetPrimaryType(DeviceInstance deviceInstance)
+        {
+            // The low byte holds the primary type; subtype and flags may sit above it.
+            return (DeviceType)((int)deviceInstance.Type & 0xFF);
         }
 
         private void AddControllers(IEnumerable<DeviceInstance> deviceInstances, SlimDXInputJoystickDevice.Types type)
